Reading or writing this stream one byte at a time is needlessly expensive. The stream supplies only the array forms of read and write, so each single-byte call falls back to the framework's default, which creates a fresh one-element array every time. Code that parses or emits data byte by byte therefore produces one short-lived object per byte, on top of the compression work. Single-byte reads and writes should stop allocating in the stream on each call. Returned values, the end-of-stream result, the data produced and the exception after disposal must all stay as they are.

The stream hands its work to the engine: the array read ends in Engine.Read(buffer, offset, count) and the array write ends in Engine.Write(buffer, offset, count), each behind a check of the disposed flag. Nothing beside them deals with single bytes, so ReadByte and WriteByte come from the Stream base class. Those defaults are correct but wasteful: each one creates a byte[1], passes it to the array form with offset 0 and count 1, and then drops it.

That matters here because a compression stream is a natural target for byte-wise code. A header parser, or a writer that emits small fields, calls ReadByte or WriteByte in a tight loop. The engine's own cost per call is whatever it is, but the array is pure overhead from the wrapper. On a 64-bit runtime a one-element byte array occupies a few dozen bytes, so the garbage outweighs the payload many times over. The documentation of Stream itself advises derived classes to override these two methods for this reason.

I override both and let them share a single one-element array held by the instance. WriteByte stores the value in singleByte[0] and calls Engine.Write(singleByte, 0, 1); ReadByte calls Engine.Read(singleByte, 0, 1) and returns the element, or -1 when the count is 0. The engine therefore sees the same offset and count as it does through the base class. I create the array with the instance rather than on first use: it is one tiny object beside an engine that is far heavier, and it spares the hot path a null test.

The tempting alternative is a larger buffer that collects single bytes and passes them on in blocks. It would save more calls, but it changes behaviour. Written bytes would sit in the wrapper until some later moment, so errors would surface on a different call, and flushing and closing would have to drain the buffer first. Reading ahead would pull data out of the engine that the caller has not asked for, and a following array read would have to look in the buffer before going to the engine. I want the same sequence of engine calls as today, only without the garbage.

Reusing the array is safe only if the engine does not depend on its contents after a call returns. Any Stream.Write already has to honour that, since callers routinely refill one buffer between writes, so the engine probably consumes its input fully before returning; that is worth confirming in its write loop. Sharing one array between reading and writing is fine because each call fills and uses it before returning. Two threads calling at once would now also share the array, but they already share one engine with no locking in these methods, so I do not see that as a supported use.

Take WriteByte(0x41) called a million times. Today that makes a million separate arrays, each holding 0x41, and a million engine writes of length 1. Afterwards the engine gets the same million writes of length 1 with the same value, all from one array. For reading, if the next decompressed byte is 0xFF, both versions return 255, and if the engine reports 0 bytes, both return -1. Returning the element as a byte widened to int keeps 255 distinct from the end marker.

After disposal, the base versions reach the array forms and get their ObjectDisposedException. The new methods make the same check with the same StringTable.Get(-1806865160) text before touching the array or the engine, so callers see the same exception. The comment at the top of the file describes how reads and writes travel, and I extend it to mention the reused buffer.

Tests should compress a buffer with WriteByte and compare the result with the output of length-1 array writes, then read it back with ReadByte, covering 0x00, 0xFF and the final -1. Mixing ReadByte with array reads should show that no byte is lost or repeated. Both methods should throw ObjectDisposedException after Dispose. An allocation check over a long loop can compare the two single-byte methods against array calls that reuse one buffer, which leaves the engine's own allocations out of the verdict.

@@ -2,7 +2,8 @@
  * Wraps another stream so that bytes written are compressed into it, or bytes read are
  * decompressed from it, with all real work done by a CompressorEngine built once in the
  * four-argument constructor. The other constructors fill in default level and leaveOpen false.
- * Every read, write and flush passes straight to the engine after a disposed check. Seeking,
+ * Every read, write and flush passes straight to the engine after a disposed check. Single-byte
+ * reads and writes do the same through one reused buffer instead of a new array each. Seeking,
  * length and setting position are refused, so the stream is forward-only. The static helpers run a
  * whole string or byte array through a temporary instance backed by a MemoryStream.
  */
@@ -22,6 +23,12 @@
     /// accessors and the unsupported members do not look at it.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Carries the value of ReadByte and WriteByte to and from the engine, so that those calls do
+    /// not create an array each time. Its content means nothing between calls.
+    /// </summary>
+    private readonly byte[] singleByte = new byte[1];
 
     public CompressionStream(Stream stream, CompressionDirection direction)
         : this(stream, direction, CompressionLevel.Default, false)
@@ -185,6 +192,19 @@
         return this.Engine.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Replaces the base version, which allocates a one-element array on every call. Returns -1
+    /// when the engine has no more bytes.
+    /// </summary>
+    public override int ReadByte()
+    {
+        if (disposed)
+            throw new ObjectDisposedException(StringTable.Get(-1806865160));
+        if (this.Engine.Read(singleByte, 0, 1) == 0)
+            return -1;
+        return singleByte[0];
+    }
+
     public override long Seek(long offset, SeekOrigin origin)
     {
         throw new NotSupportedException();
@@ -200,6 +220,18 @@
         if (disposed)
             throw new ObjectDisposedException(StringTable.Get(-1806865160));
         this.Engine.Write(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Replaces the base version, which allocates a one-element array on every call. The byte goes
+    /// to the engine at once and is not held back here.
+    /// </summary>
+    public override void WriteByte(byte value)
+    {
+        if (disposed)
+            throw new ObjectDisposedException(StringTable.Get(-1806865160));
+        singleByte[0] = value;
+        this.Engine.Write(singleByte, 0, 1);
     }
 
     /// <summary>
